A prospect can hold up to three assessment cases, but properties such as the hydrocarbon case, in-place resources, cutoff criteria and comments only ever reach the first. Once cases are entered there is no direct way to say that the second or third is the one that should count, and the first can never be dropped. Let callers make any filled case the main one. The other cases should keep their relative order, and every case label should match its new position. Asking for an empty or unknown case should change nothing. Adding and removing cases must behave as they do now.

The prospect stores its cases in three slots, and slot 1 is special. Case, InPlaceResources, Parameters, TemperatureTopRes, the cutoff criteria, the nearest infrastructure and Comments all read and write Case1 only. Any code that treats the object as an ordinary prospect therefore sees whichever case happens to be first, and nothing of the others.

That makes the order of the cases meaningful, yet the order is hard to influence. Case1, Case2 and Case3 have private setters, so a caller cannot assign them from outside. RemoveCase can empty slots 2 and 3, but a caseNumber of 1 changes nothing. If an assessor decides that the second case is the better description of the prospect, the object offers no operation that says so.

I want one operation that takes a case number and moves that case into slot 1. I call it SetMainCase. It takes the same one-based number as RemoveCase and returns nothing. For an empty slot, or a number other than 2 or 3, it does nothing, which is how RemoveCase already treats a number it does not handle. Asking for case 1 also does nothing, since that case is already in place.

The alternative the class suggests is to remember a selected case number and let the forwarding properties follow it. I decide against that. Case1 is public, and the importer writes to prospect.Case1.HcCase directly while setting InPlaceResources and the cutoff criteria through the prospect. With a selection those two routes could point at different cases, and any writer that pairs the plain properties with Case1 would probably mix two cases together. Moving the objects keeps the simple rule that the properties mean Case1.

The next question is what happens to the cases that are passed over. A plain exchange of slot 1 and slot 3 would be short, but it would also reverse the order of the two remaining cases. RemoveCase moves the old Case3 down when case 2 goes, so it keeps the survivors in sequence, and I follow the same idea. The chosen case goes to the front and the ones that were ahead of it each move back one place.

Take a prospect with cases A, B and C in slots 1 to 3. Today C can reach slot 2 through RemoveCase(2), at the cost of losing B, and RemoveCase gives it no route to slot 1. With the new operation, SetMainCase(3) gives C, A, B, labelled OneOfThree, TwoOfThree and ThreeOfThree. SetMainCase(2) on the original three gives B, A, C with the same three labels, so C stays where it is. From then on InPlaceResources and Comments return the values of C or of B respectively.

The second example is a prospect with only A and B, where A should go. Today RemoveCase(1) leaves both cases in place, and RemoveCase(2) drops the wrong one. With the new operation, SetMainCase(2) puts B first and A second, and RemoveCase(2) then drops A and leaves B labelled OneOfOne. I keep RemoveCase(1) as a call without effect, because the guarantee that a prospect retains a first case is worth having, and I describe the two-step route in its summary.

Labels are the part most easily got wrong. Each Case carries its own ProspectCaseNumber, so a moved case would go on claiming its old position unless it is relabelled. RemoveCase already spells out the assignments for two cases and for one case, in both of its branches. The new operation needs those and the three-case set as well, and writing them out again would give several copies that have to agree.

So I put the labelling into a private LabelCases that looks at which slots are filled and assigns the matching labels. Both branches of RemoveCase can use it without a change in outcome. After case 2 is removed, slot 3 is always empty, so the labels come out as OneOfTwo and TwoOfTwo if a case moved down, and as OneOfOne otherwise. After case 3 is removed, the result depends only on whether Case2 is present, exactly as it does in the present lines.

LabelCases relies on Case2 being filled whenever Case3 is. Its callers ensure that: RemoveCase clears slot 3 before calling it, and SetMainCase has a case in slot 2 by then in either branch. Should a prospect somehow have slot 3 filled and slot 2 empty, SetMainCase(3) moves the null into slot 3 and the old first case into slot 2. That closes the gap and leaves two cases with two-case labels.

Some things follow from moving objects and not copying them. A reference to a Case that a caller already holds stays valid and still describes the same assessment, but it may now sit in another slot and carry another label. A data form that shows Case1 has to read it again after the call. Saved output will probably list the cases in the new order, which is what the user asks for, though whoever connects this to a screen still has to check that. The summaries for the slots and for AppendComment need a sentence each, because which comments are reached now depends on which case is main.

Tests should give each case a distinct temperature and pin both slot order and labels. For three cases I would check promotion of 2 and of 3, and that TemperatureTopRes on the prospect follows the promoted case. For two cases I would check promotion followed by RemoveCase(2), ending with the former second case alone and NumberOfCases at 1. Calls with 1, with 4 and with an empty slot should leave the same instances and labels in place. The existing results of RemoveCase(2) and RemoveCase(3) deserve checks as well, since they now share the labelling.

@@ -5,6 +5,8 @@
  * infrastructure and Comments read and write Case1 only, so every constructor creates Case1 before
  * they are touched. AddCase and RemoveCase fill or empty the Case2 and Case3 slots and relabel the
  * ProspectCaseNumber of each remaining case, and NumberOfCases is counted from the filled slots.
+ * SetMainCase moves a filled later case into slot 1, so that the properties above then read and
+ * write that case.
  * One constructor turns any INpdProspect, such as a single-case NpdProspect, into this form.
  */
 using System;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Case1 fills slot 1 from construction on. Case2 and Case3 stay null until AddCase fills
-        /// them.
+        /// them. SetMainCase reorders the filled slots, so a Case object can move from one slot to
+        /// another.
         /// </summary>
         public Case Case1 { get; private set; }
         public Case Case2 { get; private set; }
@@ -253,8 +256,35 @@
         }
 
         /// <summary>
+        /// Moves the given case into slot 1, which the case-specific properties of the prospect
+        /// read and write. The cases that were ahead of it move back one slot in the same order,
+        /// and all cases are relabelled. An empty slot, caseNumber 1 or any other value changes
+        /// nothing.
+        /// Example: with cases A, B and C, SetMainCase(3) gives the order C, A, B.
+        /// </summary>
+        public void SetMainCase(int caseNumber)
+        {
+            if(caseNumber == 2 && Case2 != null)
+            {
+                var mainCase = Case2;
+                Case2 = Case1;
+                Case1 = mainCase;
+                LabelCases();
+            }
+            if(caseNumber == 3 && Case3 != null)
+            {
+                var mainCase = Case3;
+                Case3 = Case2;
+                Case2 = Case1;
+                Case1 = mainCase;
+                LabelCases();
+            }
+        }
+
+        /// <summary>
         /// Only slots 2 and 3 can be emptied. caseNumber 1 or any other value changes nothing, so
-        /// the prospect keeps its Case1.
+        /// the prospect keeps its Case1. To drop the first case, make another one the main case
+        /// with SetMainCase and then remove the old one from slot 2.
         /// </summary>
         public void RemoveCase(int caseNumber)
         {
@@ -268,12 +298,8 @@
                 {
                     Case2 = Case3;
                     Case3 = null;
-                    Case1.CaseNumber = ProspectCaseNumber.OneOfTwo;
-                    Case2.CaseNumber = ProspectCaseNumber.TwoOfTwo;
-                } else
-                {
-                    Case1.CaseNumber= ProspectCaseNumber.OneOfOne;
                 }
+                LabelCases();
             }
 
             // Nothing shifts here. The remaining cases are relabelled according to whether Case2
@@ -281,14 +307,7 @@
             if(caseNumber == 3)
             {
                 Case3 = null;
-                if(Case2 != null)
-                {
-                    Case1.CaseNumber = ProspectCaseNumber.OneOfTwo;
-                    Case2.CaseNumber = ProspectCaseNumber.TwoOfTwo;
-                } else
-                {
-                    Case1.CaseNumber = ProspectCaseNumber.OneOfOne;
-                }
+                LabelCases();
             }
         }
 
@@ -307,8 +326,29 @@
         }
 
         /// <summary>
-        /// Only Case1's comments are reached. Case2 and Case3 keep their own comments, which this
-        /// class does not expose.
+        /// Labels each filled slot with its position out of the total. Expects Case2 to be filled
+        /// whenever Case3 is.
+        /// </summary>
+        private void LabelCases()
+        {
+            if(Case3 != null)
+            {
+                Case1.CaseNumber = ProspectCaseNumber.OneOfThree;
+                Case2.CaseNumber = ProspectCaseNumber.TwoOfThree;
+                Case3.CaseNumber = ProspectCaseNumber.ThreeOfThree;
+            } else if(Case2 != null)
+            {
+                Case1.CaseNumber = ProspectCaseNumber.OneOfTwo;
+                Case2.CaseNumber = ProspectCaseNumber.TwoOfTwo;
+            } else
+            {
+                Case1.CaseNumber = ProspectCaseNumber.OneOfOne;
+            }
+        }
+
+        /// <summary>
+        /// Only Case1's comments are reached. Case2 and Case3 keep their own comments, which are
+        /// reached here only after SetMainCase has moved the case into slot 1.
         /// </summary>
         public void AppendComment(string comment)
         {
